When a calibration surface cannot be built for a monitor, all the caller learns is "no". An unplugged monitor, one that has moved or been resized, a duplicated device path, two screens sharing the same bounds, an unusable scale and a failed platform query all look identical, so nothing useful can be told to the operator.

Make it possible for code in the application to learn which condition stopped the descriptor from being built. The existing yes/no entry points must keep their signatures, their answers and their handling of a null monitor, and refusal must stay as strict as today.

The job of this factory is to refuse whenever it is not sure which physical surface it is describing, and it does that well. What it does badly is say why. Every refusal, from a missing screen list to an exception in the platform query, ends in the same `return false` with a null descriptor. The knowledge of which check failed exists for an instant inside the method and is then thrown away.

That matters because the remedies differ. If the monitor is gone, the operator reconnects it. If its rectangle has changed, the operator selects it again or restores the layout. If two screens report identical bounds, the displays are probably mirrored and should be extended. If the scale or orientation is unusable, reconnecting cables does not help at all. A caller holding only a false value can offer nothing better than a generic "unavailable".

The cause is in the shape of the conditions as much as in the return type. The final test in `TryResolveCurrentMonitor` joins `count != 1`, `match == null` and the rectangle comparison in a single `if`, so three situations collapse into one. The validation in `TryCreateFromValues` does the same with the path, both pixel extents, the scale and the rotation. `matches.Length != 1` hides whether there were no screens or too many. Reporting a reason therefore means separating these conditions, not merely changing what is returned.

I make the reason an enum nested in the factory, `SurfaceFailure`, with `None` for success. Nesting keeps the names next to the checks that produce them and avoids a clash with any type in the services namespace. An enum also suits the consumers: a view model can map it to its own wording, and a test can compare it exactly. Returning message strings from here would put user-facing text in a class that otherwise deals only in geometry and identity.

The working bodies move into methods that return the reason: `CreateOrExplain`, `ResolveCurrentMonitor` and `BuildFromValues`. The three existing methods become one-line comparisons with `SurfaceFailure.None`. I prefer this to a separate diagnostic routine run after a failure. Such a routine would have to read the monitor inventory a second time, and the layout could change between the two reads, so it might explain a failure that was not the one that happened. With one path, the answer and the reason come from the same inventory.

The existing signatures have to stay. The calibration overlay, the projection calibration session, the main window and the workstation settings view model all call `TryCreate` with a monitor, a screen list and an out descriptor, and none of them should need touching. The two internal helpers keep their signatures as well, since tests probably call them directly. The new bodies behind those helpers are private; only `CreateOrExplain` is opened to the rest of the assembly, because that is the question a caller actually wants to ask.

Take a monitor retained at X 1920 with size 1920 by 1080 that now sits at X 0 under the same device path. In the present code `count` is 1 and `match` is set, but `match.Rect.Equals(frozenMonitor.Rect)` is false, so the result is false with a null monitor. In the new code the duplicate and missing checks pass and the rectangle check returns `MonitorRectangleChanged`. `TryResolveCurrentMonitor` compares that with `None` and still answers false, while `CreateOrExplain` hands the specific reason back.

For the values stage, take a 3840 by 2160 surface. With a scale of 1.5 and an accepted orientation, the descriptor is built with a logical size of 2560 by 1440 both before and after. With a scale of 0, the present combined condition gives false; the new code passes the path and size checks and then returns `RenderScaleInvalid`. A NaN scale takes the same route, because `double.IsFinite` rejects it in both forms.

Several conditions can hold at once, so order matters. I keep the order in which the present expressions are evaluated: screen list before path, path before inventory, then path, size, scale and orientation among the values. A null screen list with a blank path therefore reports `ScreensUnavailable`. The null screen list is a real case, since the workstation settings view model reaches the main window's screens through null-conditional access.

In the resolver I test `count > 1` first, then a null `match`, then the rectangle. Duplicates have to come before the rectangle comparison, otherwise a duplicated path could be reported as a moved monitor depending on which entry was retained. Paths are compared ignoring case, so two entries that differ only in letter case count as duplicates. A null inventory and an inventory containing a null entry both yield `InventoryUnusable`: in either case the list cannot be trusted, and the caller's response is the same.

`CreateOrExplain` tests `currentMonitor == null` after the resolver rather than testing the enum. The resolver clears its out parameter at the start and assigns it only immediately before returning `None`, so a null monitor always comes with a real reason. This also satisfies nullable analysis for the screen matching that follows, with no suppression operator and no invented fallback reason.

Null handling does not move. `ArgumentNullException.ThrowIfNull` remains the first statement in both bodies, with the same parameter names, and the monitor check stays outside the `try`, so a null monitor still throws instead of becoming a reason. The broad catch stays too, now returning `QueryFailed`. I considered handing back the exception itself, but a caller cannot act on it any differently, and today's contract is that platform trouble means unavailable.

Some comments have to follow. The header says `TryCreate` performs the steps and passes values to `TryCreateFromValues`, which stops being accurate, and the comments beside the inventory read and the screen match speak of false where there is now a reason. No caller uses the reasons yet; showing them to the operator is a separate piece of work in the overlay and settings code.

Tests should pin one reason per case where the inputs can be supplied directly. `ResolveCurrentMonitor` and `BuildFromValues` are private, so their reasons are observed through `CreateOrExplain`, while the two helpers can be checked for unchanged answers: false and a null out value for missing, duplicated and moved monitors, and false for a bad size, scale or orientation. For `CreateOrExplain`, a null screen list and a blank path are reachable without any hardware, and a null monitor must still throw. The most valuable invariant is that the descriptor is non-null exactly when the reason is `None`.

@@ -1,9 +1,10 @@
 /*
  * Builds a calibration surface descriptor for a monitor by finding it again in a fresh monitor
- * inventory and then in the Avalonia screen list; it returns false instead of guessing. TryCreate
+ * inventory and then in the Avalonia screen list; it refuses instead of guessing. CreateOrExplain
  * resolves the retained monitor by device path, matches its rectangle to exactly one screen, and
- * passes that screen's pixel bounds, scaling and orientation to TryCreateFromValues, which
- * validates them and derives the logical size. MatchesLogicalBounds later compares a measured
+ * passes that screen's pixel bounds, scaling and orientation to BuildFromValues, which validates
+ * them and derives the logical size. Each step that refuses names its SurfaceFailure; the Try
+ * methods reduce that reason to true or false. MatchesLogicalBounds later compares a measured
  * logical size with the descriptor, allowing a one-unit tolerance.
  */
 using CallaVia.Studio.Camera;
@@ -21,35 +22,70 @@
     /// </summary>
     private const double LogicalBoundsTolerance = 1.0;
 
+    /// <summary>
+    /// The first condition that stopped a descriptor from being built.
+    /// </summary>
+    internal enum SurfaceFailure
+    {
+        None,
+        ScreensUnavailable,
+        MonitorPathMissing,
+        /// <summary>The monitor inventory is null or contains a null entry.</summary>
+        InventoryUnusable,
+        MonitorNotFound,
+        MonitorPathDuplicated,
+        /// <summary>The monitor is present but has moved or been resized.</summary>
+        MonitorRectangleChanged,
+        ScreenNotFound,
+        /// <summary>Several screens share the monitor's exact bounds.</summary>
+        ScreenAmbiguous,
+        PixelSizeInvalid,
+        RenderScaleInvalid,
+        OrientationUnsupported,
+        /// <summary>Reading the inventory or the screens threw an exception.</summary>
+        QueryFailed
+    }
+
     public static bool TryCreate(CallaVia.Studio.Camera.Monitor monitor, Screens screens,
+        out CalibrationSurfaceDescriptor? descriptor) =>
+        CreateOrExplain(monitor, screens, out descriptor) == SurfaceFailure.None;
+
+    /// <summary>
+    /// Does the work of TryCreate and returns why it refused. The descriptor is non-null
+    /// exactly when the result is None.
+    /// </summary>
+    internal static SurfaceFailure CreateOrExplain(CallaVia.Studio.Camera.Monitor monitor, Screens screens,
         out CalibrationSurfaceDescriptor? descriptor)
     {
         ArgumentNullException.ThrowIfNull(monitor);
         descriptor = null;
-        // A null screen list or a blank path returns false; only a null monitor throws.
-        if (screens == null || string.IsNullOrWhiteSpace(monitor.Path)) return false;
+        // A null screen list or a blank path returns a reason; only a null monitor throws.
+        if (screens == null) return SurfaceFailure.ScreensUnavailable;
+        if (string.IsNullOrWhiteSpace(monitor.Path)) return SurfaceFailure.MonitorPathMissing;
         try
         {
             // The monitor inventory is read fresh on every call, and the catch below turns any
-            // exception from it or from screens into false.
-            if (!TryResolveCurrentMonitor(monitor, FFmpegMonitorManager.GetMonitorDevices(),
-                    out CallaVia.Studio.Camera.Monitor? currentMonitor) || currentMonitor == null)
-                return false;
+            // exception from it or from screens into QueryFailed.
+            SurfaceFailure failure = ResolveCurrentMonitor(monitor, FFmpegMonitorManager.GetMonitorDevices(),
+                out CallaVia.Studio.Camera.Monitor? currentMonitor);
+            // The monitor is null exactly when a failure was returned.
+            if (currentMonitor == null) return failure;
             // Requires exact equality of position and size; zero or several matching screens give
-            // false rather than a chosen one.
+            // a reason rather than a chosen one.
             var matches = screens.All.Where(screen =>
                 screen.Bounds.X == currentMonitor.Rect.X && screen.Bounds.Y == currentMonitor.Rect.Y &&
                 screen.Bounds.Width == currentMonitor.Rect.Width &&
                 screen.Bounds.Height == currentMonitor.Rect.Height).ToArray();
-            if (matches.Length != 1) return false;
+            if (matches.Length == 0) return SurfaceFailure.ScreenNotFound;
+            if (matches.Length > 1) return SurfaceFailure.ScreenAmbiguous;
             Screen screen = matches[0];
-            return TryCreateFromValues(currentMonitor.Path, screen.Bounds.Width, screen.Bounds.Height,
+            return BuildFromValues(currentMonitor.Path, screen.Bounds.Width, screen.Bounds.Height,
                 screen.Bounds.X, screen.Bounds.Y, screen.Scaling, screen.CurrentOrientation,
                 out descriptor);
         }
         catch (Exception)
         {
-            return false;
+            return SurfaceFailure.QueryFailed;
         }
     }
 
@@ -59,18 +95,23 @@
     /// unavailable instead of trusting either index position.
     /// </summary>
     internal static bool TryResolveCurrentMonitor(CallaVia.Studio.Camera.Monitor frozenMonitor, IReadOnlyList<CallaVia.Studio.Camera.Monitor>? currentMonitors,
+        out CallaVia.Studio.Camera.Monitor? currentMonitor) =>
+        ResolveCurrentMonitor(frozenMonitor, currentMonitors, out currentMonitor) == SurfaceFailure.None;
+
+    private static SurfaceFailure ResolveCurrentMonitor(CallaVia.Studio.Camera.Monitor frozenMonitor, IReadOnlyList<CallaVia.Studio.Camera.Monitor>? currentMonitors,
         out CallaVia.Studio.Camera.Monitor? currentMonitor)
     {
         ArgumentNullException.ThrowIfNull(frozenMonitor);
         currentMonitor = null;
-        if (string.IsNullOrWhiteSpace(frozenMonitor.Path) || currentMonitors == null) return false;
+        if (string.IsNullOrWhiteSpace(frozenMonitor.Path)) return SurfaceFailure.MonitorPathMissing;
+        if (currentMonitors == null) return SurfaceFailure.InventoryUnusable;
         CallaVia.Studio.Camera.Monitor? match = null;
         int count = 0;
         for (int i = 0; i < currentMonitors.Count; i++)
         {
             CallaVia.Studio.Camera.Monitor current = currentMonitors[i];
             // A null entry rejects the whole inventory instead of being skipped.
-            if (current == null) return false;
+            if (current == null) return SurfaceFailure.InventoryUnusable;
             // Paths are compared ignoring case, and the loop keeps counting after a match so
             // duplicate paths are detected.
             if (!string.Equals(current.Path, frozenMonitor.Path, StringComparison.OrdinalIgnoreCase)) continue;
@@ -79,21 +120,31 @@
         }
         // The rectangle must also be unchanged; a monitor at the same path that moved or was
         // resized is treated as unavailable.
-        if (count != 1 || match == null || !match.Rect.Equals(frozenMonitor.Rect)) return false;
+        if (count > 1) return SurfaceFailure.MonitorPathDuplicated;
+        if (match == null) return SurfaceFailure.MonitorNotFound;
+        if (!match.Rect.Equals(frozenMonitor.Rect)) return SurfaceFailure.MonitorRectangleChanged;
         currentMonitor = match;
-        return true;
+        return SurfaceFailure.None;
     }
 
     internal static bool TryCreateFromValues(string monitorPath, int pixelWidth, int pixelHeight,
+        int pixelX, int pixelY, double renderScale, ScreenOrientation orientation,
+        out CalibrationSurfaceDescriptor? descriptor) =>
+        BuildFromValues(monitorPath, pixelWidth, pixelHeight, pixelX, pixelY, renderScale, orientation,
+            out descriptor) == SurfaceFailure.None;
+
+    private static SurfaceFailure BuildFromValues(string monitorPath, int pixelWidth, int pixelHeight,
         int pixelX, int pixelY, double renderScale, ScreenOrientation orientation,
         out CalibrationSurfaceDescriptor? descriptor)
     {
         descriptor = null;
         // Rejects blank paths, non-positive sizes, a NaN, infinite or non-positive scale, and
         // unmapped orientations before building anything.
-        if (string.IsNullOrWhiteSpace(monitorPath) || pixelWidth <= 0 || pixelHeight <= 0 ||
-            !double.IsFinite(renderScale) || renderScale <= 0 ||
-            !TryMapRotation(orientation, out CalibrationSurfaceRotation rotation)) return false;
+        if (string.IsNullOrWhiteSpace(monitorPath)) return SurfaceFailure.MonitorPathMissing;
+        if (pixelWidth <= 0 || pixelHeight <= 0) return SurfaceFailure.PixelSizeInvalid;
+        if (!double.IsFinite(renderScale) || renderScale <= 0) return SurfaceFailure.RenderScaleInvalid;
+        if (!TryMapRotation(orientation, out CalibrationSurfaceRotation rotation))
+            return SurfaceFailure.OrientationUnsupported;
         // Logical size is pixel size divided by scale; for example, 3840x2160 at 1.5 gives
         // 2560x1440.
         descriptor = new CalibrationSurfaceDescriptor
@@ -111,7 +162,7 @@
             RenderScale = renderScale,
             Rotation = rotation
         };
-        return true;
+        return SurfaceFailure.None;
     }
 
     /// <summary>
